If the first read of the hydraulic balance factors fails partway, the exception reaches the caller once. After that, the shared collection stays in place empty or half filled, and every later read returns it as if it were complete. A failed load should leave nothing behind, so that the next read tries again.

There is also no way to pick up changed rows without disposing the collection, which empties it for anyone still holding it. We want to refresh the factors in the collection already in use. A failed refresh must keep the present factors, and the caller should learn which earlier factors are gone.

The Instance getter creates the collection, stores it in the static field, and only then opens the reader and adds records one at a time. The early assignment is deliberate: the comment there says it lets an empty result set give an empty collection and not null. What it does not consider is an exception between the assignment and the end of the loop.

When that happens, the exception leaves the getter but the static field is already set. The null check is the only thing that triggers a load, so it never triggers one again. Whoever reads Instance next gets an ordinary-looking collection with however many records were added before the failure, and nothing signals that anything is wrong.

Take a table with Ids 1, 2 and 3 where building the record for Id 3 throws. Under the present lines the first read of Instance throws, and the second quietly returns a collection holding 1 and 2, so looking up 3 finds nothing. If GetDataReader itself throws, the second read returns an empty collection. Under the new lines the field goes back to null in both cases, and the second read queries the table again: it either returns all three factors or throws again.

This matters because the emission subsystem code takes its factor from Instance by Id and falls back on the shared collection's default. A missing factor there looks like a factor that was never defined, and that is much harder to trace than a database error. ProjectResources also reads Instance, probably at start-up, so a brief database problem at that moment could affect the whole session.

The obvious cure would be to fill a local collection and assign the field last. I decide against that, because it changes what code running during the load sees. If the record constructor that takes a reader, or anything beneath it, consults Instance, a field that is still null would start a nested load. Keeping the early assignment and undoing it on failure avoids that question. I catch everything, reset the field and rethrow with a bare throw, so the caller still receives the same exception.

The second gap is refreshing. Today the only route is Dispose, which clears the list and nulls the field. Code that holds a reference to the collection is then left with an emptied object, while the next reader of Instance gets a different one. Dispose also discards the old rows before anyone knows whether the new ones can be read. I leave its behaviour alone and only extend its comment to point to the gentler route.

For the refresh I want all or nothing, so reading and storing have to be separate steps. ReadRecords runs the same query through the same reader call and collects typed records in its own list, without touching the shared collection. ReplaceRecords clears the collection and adds the records in the order they were read. If the query or a record constructor throws, ReplaceRecords never runs and the present factors remain.

The first load uses the same two helpers, so the query text lives in one place and the two paths cannot drift apart. The small difference is that records now enter the collection after the reader is closed, not between reads. Their order is unchanged. The inherited Add probably does no more than register the record, but it is worth checking that it does not rely on an open reader.

I make ReloadFromDatabase static. An instance method would raise an awkward question: what should happen when it is called on a collection that Dispose has already detached? It could fill an orphan or push the orphan back into the shared role, and neither is what a caller expects. A static method always works on the shared collection, which is the only one the refresh concerns.

If nothing is loaded when the refresh is requested, it returns an empty list and does not query. The next read of Instance gets the current rows anyway, so loading early would only move the work. The consequence is that such a call cannot report a database problem; the following read of Instance does.

The return value deserves a reason. A refresh replaces every record object, and PodsustavPredaje keeps the record it selected. For a surviving factor, a lookup by Id gives the fresh object. For a deleted one that lookup gives null, and it helps to know at once which factors have gone. So before the swap I compare the old records with the new list by Id and return those without a match. I return record objects rather than bare Ids, so that a caller can compare them directly with what it holds.

With Ids 1, 2 and 3 loaded and a table that now contains 1, 3 and 4, the refresh returns one record, the old one with Id 2, and the same collection object then holds 1, 3 and 4. Through Dispose, a reference taken earlier would hold nothing at all. If the table has become empty, the collection ends up empty and all three old records come back. A row whose other columns changed but whose Id stayed is not reported, since it still exists. The comparison is a nested scan, which is acceptable for what is probably a short table of factors.

I considered copying new values into the existing record objects so that held records would stay current. That depends on how the record's properties behave when they are set, and a setter may well write to the database, so a read could turn into a series of updates. Replacing the objects and saying so in the method's comment is the safer contract. Nothing refreshes by itself, so existing callers keep their records until someone asks for a reload.

Tests should pin down the failure paths first: a load that throws on a later row must throw to the caller, and the next read of Instance must query again and return the full set. An empty table must still give a non-null collection. For the refresh, I would check that the collection reference is the same before and after, that the order follows the query, that removed records are reported by Id, that a failing read leaves the earlier records in place, and that a call after Dispose returns an empty list and runs no query.

@@ -1,11 +1,14 @@
 /*
  * Holds the hydraulic balance factors read from V3_FaktoriHidraulickeRavnoteze as one shared
- * collection, built on the first read of Instance and rebuilt after Dispose. Add leaves both the
- * database insert and the registration to the F_hydr_Record constructor. Lookups return typed
+ * collection, built on the first read of Instance and rebuilt after Dispose. A load that fails
+ * leaves no collection behind, so the next read of Instance tries again. ReloadFromDatabase reads
+ * the table again into the collection already in use. Add leaves both the database insert and the
+ * registration to the F_hydr_Record constructor. Lookups return typed
  * records by index, primary key, column values or Id, and GetDefault picks the factor flagged as
  * default.
  */
 using DataBase;
+using System.Collections.Generic;
 using System.Data.Common;
 namespace Proracuni.TermotehnickiSustav.PodsustaviPredaje
 {
@@ -33,17 +36,19 @@
             {
                 if (instance == null)
                 {
-                    // Assigned before the loop, so an empty result set still gives an empty
-                    // collection, not null.
+                    // Assigned before the rows are read, so an empty result set still gives an
+                    // empty collection, not null.
                     instance = new F_hydr_Collection();
 
-                    using (DbDataReader dr = ManageDB.GetDataReader("SELECT * FROM V3_FaktoriHidraulickeRavnoteze"))
+                    try
                     {
-                        while (dr.Read())
-                        {
-                            F_hydr_Record rec = new F_hydr_Record(dr);
-                            instance.Add(rec);
-                        }
+                        instance.ReplaceRecords(ReadRecords());
+                    }
+                    catch
+                    {
+                        // An incomplete collection must not stay behind as the shared one.
+                        Instance = null;
+                        throw;
                     }
                 }
 
@@ -61,7 +66,8 @@
 
         /// <summary>
         /// Empties the list and resets the static field, so the next Instance read queries the
-        /// database again.
+        /// database again. References taken before the call keep the emptied collection; to read
+        /// the table again without that, use ReloadFromDatabase.
         /// </summary>
         public override void Dispose()
         {
@@ -74,6 +80,38 @@
             // The parameterless record constructor inserts a row and also adds itself to the
             // collection, so it is only constructed here.
             new F_hydr_Record();
+        }
+
+        /// <summary>
+        /// Reads every row of the table into a separate list, without touching the shared
+        /// collection.
+        /// </summary>
+        private static List<F_hydr_Record> ReadRecords()
+        {
+            List<F_hydr_Record> records = new List<F_hydr_Record>();
+
+            using (DbDataReader dr = ManageDB.GetDataReader("SELECT * FROM V3_FaktoriHidraulickeRavnoteze"))
+            {
+                while (dr.Read())
+                {
+                    records.Add(new F_hydr_Record(dr));
+                }
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Swaps the content of this collection for the given records, in their order.
+        /// </summary>
+        private void ReplaceRecords(List<F_hydr_Record> records)
+        {
+            List.Clear();
+
+            foreach (F_hydr_Record rec in records)
+            {
+                Add(rec);
+            }
         }
         #endregion
 
@@ -132,6 +170,33 @@
 
             return defaultF_hydr;
         }
+
+        /// <summary>
+        /// Reads the table again into the shared collection already in use. If the read fails, the
+        /// exception goes to the caller and the collection keeps its present records. Every record
+        /// object is replaced, so code that holds a record has to look it up again.
+        /// </summary>
+        /// <returns>
+        /// The earlier records whose Id is no longer in the table; empty if there are none.
+        /// </returns>
+        public static List<F_hydr_Record> ReloadFromDatabase()
+        {
+            List<F_hydr_Record> removed = new List<F_hydr_Record>();
+
+            // With nothing loaded, the next Instance read gets the current rows anyway.
+            if (instance == null) return removed;
+
+            List<F_hydr_Record> current = ReadRecords();
+
+            foreach (F_hydr_Record old in instance)
+            {
+                if (!current.Exists(rec => rec.Id == old.Id)) removed.Add(old);
+            }
+
+            instance.ReplaceRecords(current);
+
+            return removed;
+        }
         #endregion
     }
 }
